Respawning puts Toby and Mindy on exactly the same point, so the two characters start stacked on top of each other at every spawn. Spawn placement is also fragile. A saved checkpoint or test spawn number that does not match an entry in the spawn list makes loading throw. When the play area check triggers it, that failure repeats every frame. I want an optional, designer-set distance between the two characters when they appear, zero by default so current levels look the same. An out-of-range spawn index should fall back to the nearest valid spawn with a warning instead of failing.

Today there are two places that move the characters. `LoadCheckpoint` reads `SaveLoadGame.savedGame.position`, stores it in `currentCheckpoint`, and writes `spawnList[currentCheckpoint]`'s position into both `toby` and `mindy`. `LoadSpecificCheckpoint` copies the same two position lines using its parameter. Neither checks the index against the list, and both give the two characters the identical position.

Two things follow from that. First, the characters always overlap at a spawn. Second, any index outside `0 .. spawnList.Count - 1` makes the list indexer throw. For `LoadCheckpoint` the throw comes before the children are destroyed. When `Update` sees a character outside `gameBoundary`, it calls `LoadCheckpoint` again on the next frame because nobody moved. It fails the same way every frame until the scene is reset. A saved position can easily disagree with the list, for example after spawn points are removed from a scene. `SpawnNumber` is a hand-typed public field, so a typo such as 5 in a two-spawn scene fails the same way in `Start`.

I want the placement logic in one place instead of two copies. I'll add a private `PlaceAtSpawn(int index)` that both public methods go through. It clamps the index into the list with `Mathf.Clamp(index, 0, spawnList.Count - 1)` and logs a `Debug.LogWarning` naming the requested index, the list size and the index it used. It records the clamped value in `currentCheckpoint` and positions both characters. If the list is null or empty there is nothing sensible to clamp to. In that case it warns and returns false, and `LoadCheckpoint` then returns early without destroying the children. That matches today's order, where a failed placement never reaches the destroy loops. I considered falling back to index 0 instead of clamping. Clamping is more forgiving when a save points one past the end, and it keeps whichever spawn is closest in list order.

For the spread I'll add a public float `spawnSpacing`, defaulting to 0. Toby goes to the spawn position minus half of it along `Vector3.right`, and Mindy goes to the spawn position plus half. At 0 both positions equal the spawn point exactly, which is what every existing scene and test gets now. I keep the default at zero on purpose. The scenes and tests that build this component set only `gameBoundary` and `spawnList`, and they keep getting identical placement. A designer opts in per scene. Splitting along x only is deliberate because the levels are side-on and the boundary check treats x and y separately. A vertical spread would drop one character onto the other.

`LoadSpecificCheckpoint` keeps its public name and its `currentCheckpoint` parameter name, so any caller using it positionally or by name still compiles. Its body now just calls `PlaceAtSpawn`. As a side effect, the private field `currentCheckpoint` now also reflects a test spawn. That field is only read inside this class, and `LoadCheckpoint` overwrites it from the save anyway. It still does not destroy children, as before. The comment in `LoadCheckpoint` claiming both characters go to that one spawn becomes false once spacing exists, so I'll rewrite it. The `Start` comment about -1 gets a sentence saying other values are clamped to the list.

As an example, take a scene whose spawn list holds `Spawn0` and `Spawn1`, built with 0, 1 and 20, 1, so probably at (0, 1) and (20, 1). Suppose the saved position is 2. Today `spawnList[2]` throws `ArgumentOutOfRangeException` and nothing moves. With the new code the index clamps to 1 and a warning is logged. With `spawnSpacing` 0, both characters land at (20, 1). With `spawnSpacing` 2 and saved position 0, Toby lands at (-1, 1) and Mindy at (1, 1), where today both would sit at (0, 1).

There are some edge cases. A `SpawnNumber` of -2 used to throw in `Start`; now it clamps to 0 with a warning, which suits a testing field. A large spacing can push one character past `gameBoundary`. With x 50, a spawn at x 20 and a spacing of 62, Mindy lands at x 51, `Update` reloads every frame, and placement keeps landing there. I won't clamp the offset against the boundary, because the boundary is a symmetric box and the right limit depends on the level. It is a designer setting, and the loop is visible as soon as the scene runs. A null entry inside `spawnList` still throws, as it does now. That is a broken scene reference rather than a bad index.

Tests should pin down the following. With default spacing, both characters sit exactly on the chosen spawn, which is today's behaviour. With spacing 2, the characters sit 1 unit left and right of the spawn with y unchanged. A saved position or `LoadSpecificCheckpoint` argument beyond the list lands on the last spawn, and a negative one lands on the first, with no exception. An empty list leaves positions and children untouched.

The only caller-visible differences are the new `spawnSpacing` field, the warnings, and out-of-range indices no longer throwing. Everything reachable with a valid index and default spacing behaves as before.

@@ -12,6 +12,10 @@
     public List<GameObject> spawnList;
     public int SpawnNumber = -1;
     public Vector2 gameBoundary;
+    // Horizontal distance between Toby and Mindy when they appear at a spawn point. At 0 both
+    // stand exactly on the spawn point; otherwise Toby stands half of it to the left and Mindy
+    // half of it to the right.
+    public float spawnSpacing = 0f;
     int currentCheckpoint;
 
     // Start is called before the first frame update
@@ -20,7 +24,8 @@
         toby = GameObject.Find("Toby");
         mindy = GameObject.Find("Mindy");
 
-        // -1 means no override, so the saved checkpoint is used.
+        // -1 means no override, so the saved checkpoint is used. Any other value is a spawn index
+        // and is clamped to the spawn list with a warning if it falls outside it.
         if (SpawnNumber != -1)
         {
             LoadSpecificCheckpoint(SpawnNumber);
@@ -49,11 +54,12 @@
 
         Debug.Log(SaveLoadGame.savedGame.position);
         
-        // The saved position is an index into spawnList, and both characters go to that one spawn.
-        currentCheckpoint = SaveLoadGame.savedGame.position;
-
-        toby.gameObject.transform.position = spawnList[currentCheckpoint].gameObject.transform.position;
-        mindy.gameObject.transform.position = spawnList[currentCheckpoint].gameObject.transform.position;
+        // The saved position is an index into spawnList; both characters go to that one spawn,
+        // spread apart by spawnSpacing. An index outside the list falls back to the nearest spawn.
+        if (!PlaceAtSpawn(SaveLoadGame.savedGame.position))
+        {
+            return;
+        }
 
         // Children of both characters are destroyed on every reload.
         foreach (Transform child in toby.transform)
@@ -70,7 +76,30 @@
     /* load a specific checkpoint, used for testing*/
     public void LoadSpecificCheckpoint(int currentCheckpoint)
     {
-        toby.gameObject.transform.position = spawnList[currentCheckpoint].gameObject.transform.position;
-        mindy.gameObject.transform.position = spawnList[currentCheckpoint].gameObject.transform.position;
+        PlaceAtSpawn(currentCheckpoint);
+    }
+
+    /* move both characters to a spawn point, spread apart by spawnSpacing; returns false if there is no spawn to use */
+    bool PlaceAtSpawn(int index)
+    {
+        if (spawnList == null || spawnList.Count == 0)
+        {
+            Debug.LogWarning("SpawningBehavior has no spawn points to place Toby and Mindy at.");
+            return false;
+        }
+
+        int clamped = Mathf.Clamp(index, 0, spawnList.Count - 1);
+        if (clamped != index)
+        {
+            Debug.LogWarning("Spawn index " + index + " is outside the " + spawnList.Count + " spawn points, using " + clamped + " instead.");
+        }
+
+        currentCheckpoint = clamped;
+        Vector3 spawn = spawnList[clamped].gameObject.transform.position;
+        Vector3 offset = Vector3.right * (spawnSpacing / 2f);
+
+        toby.gameObject.transform.position = spawn - offset;
+        mindy.gameObject.transform.position = spawn + offset;
+        return true;
     }
 }
